The template file tests save a tree only once, and only a tree built in memory. A file that is loaded, upgraded or repaired, and then saved is never checked, although that is what happens to a real template file over its life. An upgrade that ran a second time on a saved file, or a filled-in default that drifted with each save, would go unnoticed. The tests should cover repeated saving of ordinary templates, and saving of upgraded and repaired files, with values expected to hold still. Every existing check must stay.

The helper that most of these tests rest on, RoundTrip, writes a Templates tree into a memory stream, rewinds it to position 0 and returns what TemplateReader makes of it. That is exactly one save and one load. The tests that start from hand-written XML go the other way: they load and look at the result, and stop there. So the suite covers writing what a test built and reading what a test typed, but nothing covers writing what the reader produced.

That third case matters because the tree coming out of the reader is not the same as the tree that went in. The reader fills in values that were left out, and for old files it rewrites them. Once such a tree is saved, those values stand in the file as if somebody had typed them, and the next load meets them as input. A fault there grows with each save, and a single pass is the one number of passes that cannot show it.

The upgrade is the clearest example. A menu item with the value 1 in a file without a version attribute is expected to load as 1{AutoEnter}. If the saved file were taken for an old one again, the step that appends {AutoEnter} could run on its own result and give 1{AutoEnter}{AutoEnter}. A shortcut key F3, expected as {F3}, could likewise pick up a second pair of braces. With the present lines neither outcome would fail anything, because the upgraded tree is inspected and then dropped.

I want the repetition to live in RoundTrip, since that is where the write, the rewind and the read already sit together. An optional count of passes, defaulting to 1, lets the calls that pass only a tree mean what they mean today. Each pass gets a fresh stream, and the tree it reads becomes the tree the next pass writes. I prefer that to nesting one RoundTrip call in another at each place, which hides the intent and does not lend itself to a parameterised test.

Tracing it by value: with a count of 1 the loop body runs once, so the result is the first reading of the tree, which is what the helper returns now. With a count of 2 the first reading is itself written and the second reading is returned. A count of 0 would hand back the very tree that was passed in, and any assertion on it would then prove nothing about files. I state in the helper's documentation that the count must be at least 1 rather than guard a private method against its own tests.

A fresh stream per pass is deliberate. Reusing one would mean truncating it as well as rewinding it, because a shorter second document would leave the tail of the first behind its end. The reader may also close the stream it is given, which I would have to check before relying on it. Creating the stream inside the loop avoids both questions, and the reason for the rewind stays as documented.

For ordinary templates I turn the existing test of written values into a theory that runs with one pass and with two. All its assertions then apply to both, so nothing is loosened and the expectations are not copied. The case with one pass remains the check that exists today. The case with two adds the demand that whatever the reader supplied for itself, such as the generated field id and the copy value, comes through being written out and read again unchanged.

The upgrade gets a test of its own instead of more assertions at the end of the existing one. Upgrading correctly and not upgrading twice are two separate promises, and a failure should say by its name which of them is broken. The new test loads a small file without a version attribute, sends the result through two passes, and expects the current version, the menu still found as T1, the value 1{AutoEnter}, the keys {hex:20AC} and {F3}, and a match of false on the template named global.

I leave NextAutoNumber out of that new test. The existing upgrade test expects 2 straight after loading, and that stays. Whether the number is stored in the file or worked out afresh on each load is something I still have to check, and I do not want to fix an expectation for saved files that rests on a guess.

The repaired table is the third case. The present test expects a missing column count to become 1 and the header with the value After to be read into the same template. After those two assertions I save the tree that was just read and ask the same two questions of the copy. One pass is enough here, because the point is that the defaulted count and the component behind the table survive being written at all. It fits in the same test, since it is the same repair seen from the file's side.

I leave the remaining round-trip tests on a single pass. They are about containers and lists that are empty or follow one another, and they start from trees built in memory; running everything twice would add cases without a matching worry. Should one of them need it later, the count is there to be passed.

The comment at the top of the file describes two ways a test can proceed, built tree through RoundTrip or typed XML through Read, and that stops being the full picture once the two are combined. I extend it to say that a tree can be saved more than once and that a tree from Read can be saved too. The production code is not touched. If one of the new cases fails, it probably points at a real fault in how saved files are written or recognised, and that should be looked at there and not softened here.

@@ -2,7 +2,9 @@
  * Checks that screen templates written by TemplateWriter and read back by TemplateReader keep
  * their values, and that TemplateReader upgrades or repairs older and incomplete XML. Each test
  * either builds a Templates tree of groups, templates and components in memory and passes it
- * through RoundTrip, or feeds hand-written XML through Read. It then looks templates up by name
+ * through RoundTrip, or feeds hand-written XML through Read. RoundTrip can save a tree more than
+ * once, and it also takes a tree that came from Read, which checks that loading and saving a file
+ * repeatedly leaves its values alone. Each test then looks templates up by name
  * and components by position or type. GetComponent indexes components in the order they were
  * appended, so each test appends them in a known order.
  */
@@ -19,16 +21,25 @@
     public class TemplateFileTests
     {
         /// <summary>
-        /// Writes the tree into one in-memory stream and reads it back from that same stream. The
+        /// Writes the tree into an in-memory stream and reads it back from that same stream. The
         /// rewind to position 0 between the two steps is needed because writing leaves the position
         /// at the end, where the reader would find no data.
         /// </summary>
-        private static Templates RoundTrip(Templates templates)
-        {
-            var stream = new MemoryStream();
-            new TemplateWriter().WriteTemplates(stream, templates);
-            stream.Position = 0;
-            return TemplateReader.ReadTemplates(stream);
+        /// <param name="templates">The tree to write first.</param>
+        /// <param name="passes">
+        /// How many times to write and read, at least 1. Each further pass writes the tree that the
+        /// pass before it read, into a new stream, as happens when a file is opened and saved again.
+        /// </param>
+        private static Templates RoundTrip(Templates templates, int passes = 1)
+        {
+            for (var pass = 0; pass < passes; pass++)
+            {
+                var stream = new MemoryStream();
+                new TemplateWriter().WriteTemplates(stream, templates);
+                stream.Position = 0;
+                templates = TemplateReader.ReadTemplates(stream);
+            }
+            return templates;
         }
 
         /// <summary>
@@ -40,8 +51,10 @@
             return TemplateReader.ReadTemplates(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
-        [Fact]
-        public void WrittenTemplatesReadBackWithTheSameValues()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WrittenTemplatesReadBackWithTheSameValues(int passes)
         {
             var group = new ScreenGroup { Name = "default" };
             var template = new ScreenTemplate { Name = "T1", Match = "orderMatch('MAIN')", OnEnter = "enter()" };
@@ -55,7 +68,9 @@
             var templates = new Templates();
             templates.Add(group);
 
-            var read = RoundTrip(templates);
+            // The second pass writes values that the reader supplied itself, such as the generated
+            // field id and the copy value, and they must not change when they are read again.
+            var read = RoundTrip(templates, passes);
 
             Assert.Equal("default", read.Single().Name);
             var copy = read.FindScreenTemplate("T1");
@@ -125,6 +140,31 @@
         }
 
         [Fact]
+        public void UpgradedFileIsNotUpgradedAgainAfterItIsSaved()
+        {
+            // This XML has no version attribute either, so the first read upgrades it. Once saved,
+            // it must be read as a current file: running the upgrade on its own result could append
+            // a second {AutoEnter} or wrap a key in a second pair of braces.
+            var upgraded = Read(
+                "<templates><screen-group name='g'>" +
+                "<screen-template name='menu' match='true'>" +
+                "<menu-item start-row='3' start-column='1' label='Receive' value='1'/>" +
+                "<shortcut-item key='CE36' label='Euro'/><shortcut-item key='F3' label='Exit'/>" +
+                "</screen-template>" +
+                "<screen-template name='global' match='true'></screen-template>" +
+                "</screen-group></templates>");
+
+            var read = RoundTrip(upgraded, 2);
+
+            Assert.Equal(Templates.Version_Current, read.Version);
+            var menu = read.FindScreenTemplate("T1");
+            Assert.Equal("1{AutoEnter}", ((MenuItemComponent)menu.GetComponent(0)).Value);
+            Assert.Equal("{hex:20AC}", ((ShortcutComponent)menu.GetComponent(1)).Key);
+            Assert.Equal("{F3}", ((ShortcutComponent)menu.GetComponent(2)).Key);
+            Assert.Equal("false", read.FindScreenTemplate("global").Match);
+        }
+
+        [Fact]
         public void TableWithoutAColumnCountKeepsTheComponentsAfterIt()
         {
             // Version 3 XML with a table that has a row-count but no column-count attribute.
@@ -138,6 +178,12 @@
             // table tag must still be read into the same template.
             Assert.Equal(1, template.FindFirst<TableComponent>(false).ColumnCount);
             Assert.Equal("After", template.FindFirst<HeaderComponent>(false).Value);
+
+            // Saving writes out the repaired table, so the default column count and the header
+            // after the table must hold in the saved file as well.
+            var saved = RoundTrip(read).FindScreenTemplate("T1");
+            Assert.Equal(1, saved.FindFirst<TableComponent>(false).ColumnCount);
+            Assert.Equal("After", saved.FindFirst<HeaderComponent>(false).Value);
         }
 
         [Fact]
